Rewarding a finished boat repeats the same lookups many times over. The warehouse check fetches the warehouse and recounts the next upgrade's missing ingredients for every pair of levels it lags behind. The shortage sums ask the stock for brick, roof tiles and bolt again on every cost row. The not-built check scans a list of placed group types for each configuration it considers. The mine check fetches the mine list twice. Each of these should be done once per reward, with identical rewards, identical random draws and identical exceptions.

Reward generation for a finished boat is built from several helpers. Each one reads the same game state over and over although nothing changes between the reads. No single helper is expensive on its own. Together they run once per boat, and some of the repetition grows with the configuration: more warehouse pairs, more building configurations, more cost rows. I want each lookup done once per call, with no change to which rewards come out, in what order, or how many random numbers are drawn.

NeedsWarehouseUpgradeItems loops over eight pairs of levels. For every pair where the user level is at least the first value and the warehouse's upgrade count is below the second, it does three things again. It calls GetBuildingsByType for the warehouse, fetches the next upgrade's cost through GetBuildingCost with building id + 1, and asks getItemCount for every cost row to count how many ingredients are short. Only then does it roll. The warehouse, its cost and the stock are the same for every pair in one call, so every lagging pair after the first repeats work that is already done. The same method also calls GetBuildingsByType once more at the top just to read the level.

My plan there has three parts. I fetch the warehouse once and take both the level and the building id from it. I count the shortage the first time a lagging pair needs it and keep it in a local that starts at -1, meaning not counted yet. I also stop the loop as soon as the current user level is below the first value of a pair. That list is 7, 10, 14, 18, 22, 25, 28, 31 and ascends, so no later pair can satisfy the first half of the condition once one fails it. The second half stays a separate if inside the loop, so a pair where the warehouse is already far enough along is skipped without a roll, as it is today.

I count the shortage lazily rather than before the loop on purpose. When no pair lags, the current code never calls GetBuildingCost or getItemCount, and I want to keep it that way. A -1 sentinel is safe because a count of short ingredients starts at 0 and only grows.

The random sequence does not change. Each lagging pair still makes exactly one UnityEngine.Random.Range call in the same order, and the method still returns true on the first passing roll. Pairs that are skipped made no draws before either. Take user level 14 and a warehouse whose configuration level is 3, so warehouseLevel is 2. Today the pair (7, 1) fails on 2 < 1 and (10, 2) fails on 2 < 2. The pair (14, 3) lags and triggers the lookups and one roll, and the five pairs after it are each tested and fail. With the new lines, (14, 3) does the lookups and the roll, and (18, 4) ends the loop because 14 < 18. Now take user level 31 and a warehouse with one upgrade. Seven pairs lag. Today that means seven warehouse lookups, seven cost lookups and seven rounds of getItemCount. After the change there is one of each, and there are still seven possible rolls.

GetNotBuiltBuildingsFinalizeItems builds placedBuildingGroupTypes as a List. It then filters every building configuration, and for each factory or animal configuration at level 1 unlocked by the user level it calls placedBuildingGroupTypes.Contains. That is a linear scan inside a scan over the configuration table. Holding the group types in a HashSet turns each check into a hash lookup. The query that feeds it, and the Contains call in the notPlacedBuildings filter, keep their shape. HashSet and List both compare with the default equality comparer, so the same configurations pass.

To build the set I add a small private generic helper, ToSet, that wraps new HashSet<T>. Type inference then fills in whatever type group_type has. Writing new HashSet with an explicit type argument would force me to spell out that type in this method. LINQ's ToHashSet is not something this code uses, and it may be missing on the runtime the project targets. The helper needs only System.Collections.Generic, which the file already imports.

GetCurrentBuildingsFinalizeItems and GetNotBuiltBuildingsFinalizeItems both compute Mathf.Max(0, item_count - getItemCount(item_id)) for every finalize cost row of every building. They only do this for rows whose item is brick, roof tiles or bolt, guarded by itemCounts.ContainsKey. The stock of those three items cannot change while the sums are built. I read it once per call into a dictionary keyed like itemCounts, through ToDictionary, which the file already uses, and index it inside the loops. A row for 4 bricks with 1 brick in stock still adds 3, and a row for 2 bolts with 5 in stock still adds 0.

There is one small difference. With no qualifying buildings, each method now calls getItemCount three times where it made no calls before. getItemCount is probably a plain stock lookup, so this costs less than one extra cost row and has no visible effect. The sort by ascending shortage after the loops is untouched. It still sees the same values, so the order in which the reward loops prefer items stays the same.

The mine-tool check at the end of GenerateRandomBoatReward calls GetBuildingsByType for the mine twice: once for Count and once for [0].Finalized. That call probably builds a fresh filtered list each time. I fetch it once into a local, and only when costBoxesCount < 5. A five-box boat therefore still triggers no mine lookup, just as the original short-circuited before reaching it. The condition keeps its meaning: the list exists, it has an entry, and the first mine is finalized.

I also looked at other repetition nearby. GenerateRandomBoatReward asks GetCurrentExtensionFinalizeItems for two variants, and the warehouse branch fetches the warehouse before calling NeedsWarehouseUpgradeItems, which fetches it again. Removing either would mean changing public signatures or adding overloads that other code might pick up. FlyingChest and LotteryGenerator already depend on this class, and DocksWindow calls GenerateBoatReward directly. I would rather leave those boundaries alone and keep the change inside the helpers whose repetition scales.

Exceptions stay where they are. A missing warehouse still throws on the [0] index at the start of NeedsWarehouseUpgradeItems. A warehouse upgrade cost with no rows still gives a shortage of 0 and a chance value of 85. No XML comment becomes false: the line about each lagging pair rolling separately still holds. I reword the inline comments I touch so they explain why the values are read once.

For tests, I would stub the game state so that several warehouse pairs lag. Then I would check that the cost lookup happens once, that the number of random draws equals the number of lagging pairs, and that the return value matches the current method for a fixed seed. For the shortage sums, two buildings that both need bricks against a fixed stock should give the same per-item totals and the same key order as before. A placed group type should still exclude its level 1 configuration. A case with costBoxesCount of 5 should show that no mine lookup happens, and a case of 4 with an unfinalized mine should show that no tools are added.

@@ -653,8 +653,10 @@
         }
 
         // инструменты для добычи руды
-        if ((costBoxesCount < 5) && (GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_MINE).Count > 0) &&
-            (GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_MINE)[0].Finalized))
+        // The mine list is looked up once, and only for boats that can get mine tools at all.
+        var mines = costBoxesCount < 5 ? GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_MINE) : null;
+
+        if ((mines != null) && (mines.Count > 0) && (mines[0].Finalized))
         {
             // Mine tools come only for boats with fewer than 5 boxes once the first mine is
             // finalized, and are added beyond the box count. Fewer tools held raise the chance:
@@ -740,6 +742,10 @@
             .Where(userBuilding => (userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY || userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS)
                 && userBuilding.configuration.user_level <= currentUserLevel && !userBuilding.Finalized).ToList();
 
+        // The stock of the three items does not change while the shortage is summed, so it is
+        // read once instead of once per cost row.
+        var stockCounts = itemCounts.Keys.ToDictionary(itemId => itemId, itemId => GameManager.instance.gameState.getItemCount(itemId));
+
         foreach (var building in currentBuildings)
         {
             List<BuildingFinalizeCostConfiguration> buildingFinalizeCosts = GameConfiguration.GetBuildingFinalizeCost(building.building_id);
@@ -747,7 +753,7 @@
             {
                 if (itemCounts.ContainsKey(currentCost.item_id))
                 {
-                    itemCounts[currentCost.item_id] += Mathf.Max(0, currentCost.item_count - GameManager.instance.gameState.getItemCount(currentCost.item_id));
+                    itemCounts[currentCost.item_id] += Mathf.Max(0, currentCost.item_count - stockCounts[currentCost.item_id]);
                 }
             }
         }
@@ -778,14 +784,17 @@
 
         var currentUserLevel = GameManager.instance.gameState.getUserLevel(-1);
 
-        var placedBuildingGroupTypes = GameManager.instance.gameState.buildingsHolder.list
+        // Kept as a set: every unlocked level 1 configuration below is checked against it.
+        var placedBuildingGroupTypes = ToSet(GameManager.instance.gameState.buildingsHolder.list
             .Where(userBuilding => (userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY || userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS) &&
-                userBuilding.configuration.user_level <= currentUserLevel).Select(userBuilding => userBuilding.configuration.group_type).ToList();
+                userBuilding.configuration.user_level <= currentUserLevel).Select(userBuilding => userBuilding.configuration.group_type));
 
         var notPlacedBuildings = GameConfiguration.buildings.list.Where(buildingConfiguration => (buildingConfiguration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY ||
             buildingConfiguration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS) && buildingConfiguration.level == 1 && buildingConfiguration.user_level <= currentUserLevel &&
                 !placedBuildingGroupTypes.Contains(buildingConfiguration.group_type)).ToList();
 
+        var stockCounts = itemCounts.Keys.ToDictionary(itemId => itemId, itemId => GameManager.instance.gameState.getItemCount(itemId));
+
         foreach (var building in notPlacedBuildings)
         {
             List<BuildingFinalizeCostConfiguration> buildingFinalizeCosts = GameConfiguration.GetBuildingFinalizeCost(building.id);
@@ -793,7 +802,7 @@
             {
                 if (itemCounts.ContainsKey(currentCost.item_id))
                 {
-                    itemCounts[currentCost.item_id] += Mathf.Max(0, currentCost.item_count - GameManager.instance.gameState.getItemCount(currentCost.item_id));
+                    itemCounts[currentCost.item_id] += Mathf.Max(0, currentCost.item_count - stockCounts[currentCost.item_id]);
                 }
             }
         }
@@ -855,23 +864,38 @@
     {
         int currentUserLevel = GameManager.instance.gameState.getUserLevel(-1);
 
-        int warehouseLevel = GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].configuration.level - 1;
+        var warehouse = GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0];
+        int warehouseLevel = warehouse.configuration.level - 1;
 
         List<int> warehouseLevels = new List<int>() { 7, 10, 14, 18, 22, 25, 28, 31 };
         List<int> warehouseUserLevels = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
 
+        // The shortage depends only on the warehouse and the stock, which are the same for every
+        // pair, so it is counted once, when the first lagging pair needs it. -1 means not counted.
+        int notEnoughIngridientsCount = -1;
+
         for (int i = 0; i < warehouseLevels.Count; i++)
         {
-            if (currentUserLevel >= warehouseLevels[i] && warehouseLevel < warehouseUserLevels[i])
-            {
-                // The next upgrade's cost is read from building id + 1.
-                List<BuildingCostConfiguration> warehouseUpgradeCosts = GameConfiguration.GetBuildingCost(GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].building_id + 1);
-
-                int notEnoughIngridientsCount = 0;
-
-                foreach (BuildingCostConfiguration upgradeCost in warehouseUpgradeCosts)
-                {
-                    notEnoughIngridientsCount += GameManager.instance.gameState.getItemCount(upgradeCost.item_id) >= upgradeCost.item_count ? 0 : 1;
+            // The user levels in the first list ascend, so once one is above the current level no
+            // later pair can lag either.
+            if (currentUserLevel < warehouseLevels[i])
+            {
+                break;
+            }
+
+            if (warehouseLevel < warehouseUserLevels[i])
+            {
+                if (notEnoughIngridientsCount < 0)
+                {
+                    // The next upgrade's cost is read from building id + 1.
+                    List<BuildingCostConfiguration> warehouseUpgradeCosts = GameConfiguration.GetBuildingCost(warehouse.building_id + 1);
+
+                    notEnoughIngridientsCount = 0;
+
+                    foreach (BuildingCostConfiguration upgradeCost in warehouseUpgradeCosts)
+                    {
+                        notEnoughIngridientsCount += GameManager.instance.gameState.getItemCount(upgradeCost.item_id) >= upgradeCost.item_count ? 0 : 1;
+                    }
                 }
 
                 // Chance by ingredients still short: none 86%, one 46%, two 61%, three 71%.
@@ -982,4 +1006,12 @@
             Sum(boat => boat.cost.Count(cost => GameConfiguration.GetItem(cost.item_id).item_building_type == ItemConfiguration.ITEM_BUILDING_TYPE_PLANT ||
                 GameConfiguration.GetItem(cost.item_id).item_building_type == ItemConfiguration.ITEM_BUILDING_TYPE_TREE));
     }
+
+    /// <summary>
+    /// Collects the values into a set, so membership checks do not scan a list.
+    /// </summary>
+    private static HashSet<T> ToSet<T>(IEnumerable<T> values)
+    {
+        return new HashSet<T>(values);
+    }
 }
